A connection can only be deleted by handing over the full connection resource. Callers who hold just the identifier, from configuration or a stored reference, must fetch the connection first and deal themselves with it having disappeared in the meantime.

Let callers delete a connection by its identifier, with the usual per-request options such as a tenant override and cancellation. A connection that is already gone should count as deleted, as it does today when deleting by resource. A blank identifier should be rejected with an `ArgumentException`. Deleting by resource must keep behaving as it does now.

Both public forms of `DeleteAsync` take a `ConnectionResource`. The reason is in the body: the request is built from `resource.GetDeleteLink()`, so without a resource there is nothing to send. The service states in that link how a connection is deleted, and the SDK follows it. That is sound, but it pushes a lookup onto anyone who only has an id, and the lookup has a failure of its own that the delete already treats as harmless.

The tempting shortcut is to send a DELETE straight to `{Api}/{id}`. I don't want that, because it hard-codes a method and address that the present code deliberately takes from the resource. Nothing here promises that the service accepts such a request, and a connection without a delete link would no longer be recognised as one that can't be deleted. So the new form looks the connection up by id and then follows its link, at the cost of one extra round trip.

The two forms must not drift apart in how they judge the outcome, so the link-following part moves into a private `DeleteByLinkAsync` that takes a resource and a `CancellationToken`. The resource form keeps configuring its `CancellationOptions` first and then passes `config.CancellationToken` on. The id form passes `options.CancellationToken`, so one token covers both the lookup and the delete. Passing the token directly also spares me from translating `AccessOptions` into `CancellationOptions`. The only new import is `System.Threading`.

The options type differs between the forms for a reason. With a resource in hand the address is already fixed, so a tenant override has nothing to act on, as the existing comment says. With an id, the lookup address is built through `options.RequestUri`, so the tenant matters there and `Action<AccessOptions>` is the right parameter. The comment on the link moves with the code, and I word it to say that tenant options don't reach the delete itself.

The lookup needs care with a 404. The present delete accepts either a success status or `NotFound`, so repeating it is harmless. If the lookup simply read its content, a missing connection would probably surface as an exception, and the id form would fail exactly where the resource form succeeds. I therefore keep the send task, await it to check the status, and return `true` on `NotFound`; otherwise I read the connection from the same task. Awaiting a finished task a second time is safe and sends nothing new. Other failure statuses go through `ReadContentAsync`, which probably throws the SDK's detailed exception; that still has to be checked.

Take the id `c-42`. Today `DeleteAsync("c-42")` doesn't compile, since a string is not a `ConnectionResource`. Afterwards it sends a GET to `{Api}/c-42`; if that answers 404 the result is `true` with no second request, and if it answers 200 the returned link is followed, where a 204 or a 404 also gives `true`. A resource whose delete answers 404 gives `true` both before and after. The price of this leniency is that a mistyped id also reports `true`.

A blank id is different. With `""` the address would end in a bare slash after `Api`, which no longer names one connection, and a 404 there would be reported as a successful delete. I reject null, empty and whitespace ids with an `ArgumentException` before anything is sent. On overloads, typed arguments resolve cleanly, and the client's `Connections` property is untouched because the constructor doesn't change. A literal `null` as the first argument, as in `DeleteAsync(null)` or `DeleteAsync(null, null)`, becomes ambiguous, and such a call has no resource to delete anyway.

Tests should use a fake handler that records requests. They should pin down that an existing id produces a lookup followed by the linked delete, that a 404 on either step yields `true`, that a lookup 404 stops after one request, and that a tenant override shapes the lookup address. They should also show that a blank id throws with no request sent, that a cancelled token reaches both calls, and that the resource form still sends exactly one request.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PelsaVik.Services.Access.Contracts.Parameters;
@@ -226,13 +227,56 @@
         }
 
         /// <summary>
+        /// Delete the connection with the specified connection id.
+        /// </summary>
+        public Task<bool> DeleteAsync(string connectionId)
+        {
+            return DeleteAsync(connectionId, null);
+        }
+
+        /// <summary>
         /// Delete the connection.
         /// </summary>
         public async Task<bool> DeleteAsync(ConnectionResource resource, Action<CancellationOptions> configure)
         {
             var config = RequestOptionsBase.ConfiguredBy(configure);
 
-            // The delete URI also comes from the resource, so tenant options do not apply.
+            return await DeleteByLinkAsync(resource, config.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delete the connection with the specified connection id. The request can be configured,
+        /// e.g., to override the tenant in which the connection is looked up.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string connectionId, Action<AccessOptions> configure)
+        {
+            // A blank id would not address a single connection.
+            if (string.IsNullOrWhiteSpace(connectionId))
+            {
+                throw new ArgumentException("Connection cannot be deleted.  Missing the connection id.");
+            }
+
+            var options = RequestOptions.ConfiguredBy(configure, _client);
+            var requestUri = options.RequestUri(_client, $"{Api}/{connectionId}");
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+
+            // The delete link is only known to the service, so the connection is looked up first.
+            // A 404 here means that it is already gone, which counts as success.
+            var lookup = _client.SendAsync(request, options.CancellationToken);
+            var found = await lookup.ConfigureAwait(false);
+            if (found.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+
+            var resource = await lookup.ReadContentAsync<ConnectionResource>().ConfigureAwait(false);
+            return await DeleteByLinkAsync(resource, options.CancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<bool> DeleteByLinkAsync(ConnectionResource resource, CancellationToken cancellationToken)
+        {
+            // The delete URI comes from the resource, so tenant options do not apply to the delete
+            // itself.
             var deleteLink = resource.GetDeleteLink();
 
             if (deleteLink == null || string.IsNullOrWhiteSpace(deleteLink.HRef))
@@ -242,7 +286,7 @@
 
             var request = deleteLink.CreateRequest();
 
-            var response = await _client.SendAsync(request, config.CancellationToken).ConfigureAwait(false);
+            var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             // A 404 counts as success, so repeating a delete for a connection that is already gone
             // returns true.
